The menu's volume slider has eleven fixed positions, from silence to full volume in tenths. The menu opens it correctly only when the master volume falls exactly on one of them. For any other volume, such as 0.75, or one above full, the slider is asked to start at a position it does not have. The menu should always open with the slider on the position nearest to the current master volume, limited to the ends of the range. Positions, the volumes they set, and the starting position for exact tenths must stay as they are.

The menu fills its volume slider from a dictionary with the keys "0" to "10", each mapped to a VolumeSetEvent and the volume it carries. The starting key is worked out separately: VolumeMaster is multiplied by ten and the result is turned straight into a string. The comment above that line says the string must equal a key exactly, yet nothing there makes it so. It holds only if the master volume happens to be a tenth between 0 and 1.

The cause is that a continuous value is formatted as though it were already a step number. With a master volume of 0.5 the product is 5 and the string is "5", which is a key. With 0.75 the product is 7.5 and the string is "7.5", or "7,5" under a culture with a decimal comma, and neither is in the dictionary. A volume of 1.2 gives "12", which looks like a step but lies past the last one.

What SlideSelector does with an unknown key still has to be checked. It probably either fails on the lookup or starts without a proper selection, and neither is any use to a player who opens the menu. The slider's own events only ever set tenths, so an off-step value would have to come from somewhere else, probably a default or a stored setting. The menu should not depend on every such source agreeing with its slider.

The fix is to choose a step first and only then make a key from it. I multiply the volume by the number of steps, round to the nearest whole number and clamp the result to the range from 0 to the last step. For 0.75 that gives 8, so the slider opens at "8". For 1.2 it gives 12 before the clamp and 10 after it, so the slider opens at "10". For 0.5 it still gives "5", and the other exact tenths also land on the keys they use now.

I considered only wrapping the existing expression in a rounding call and leaving the eleven Add calls alone. That would cure 0.75 but leave the real weakness, which is that the set of keys and the choice of key are two independent pieces of text that merely have to agree. I prefer one constant for the step count, one small method that spells a key, and a loop that fills the dictionary through that same method. Any step the rounding can return is then a key by construction.

The loop has to produce exactly what the written-out entries produce. The step is divided by ten as a float, which gives the nearest float to each tenth, the same value as literals such as 0.3f. The argument stays a boxed float, which matters because VolumeSetEvent takes its arguments through an object array and is probably built by matching their types. The entries are also added in the same ascending order, in case the slider takes its layout from the order of the dictionary.

Another way would be to add an extra entry for the current volume, so that the slider could show 0.75 exactly. That would give the slider a varying number of positions, and an odd one that disappears the next time the menu is built. Snapping VolumeMaster itself would be worse, since merely opening the menu would then change how loud the game is. My calculation reads the volume and writes nothing back. Whether SlideSelector fires the event of its starting key when it is created is something to check, because in that case the nearest step would also be applied.

Two edge cases are worth knowing. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.25 opens at "2" while 0.75 opens at "8". Both neighbours are equally near, so I see no reason for a special rule. A very quiet volume such as 0.03 opens at "0", although it is not quite silent. That is the honest nearest position on a slider this coarse, and the player can still pick any step from there. Negative values clamp to "0" as well.

Callers are not affected. KingdomTests builds the menu with MenuPanel.CreateNew(false), and that call needs no change, since the new members are private and the slider is still created with the same width and final flag. The comments on the options and on the starting key do have to be rewritten, because the warning about an exact match no longer describes a condition that someone else must meet.

A test should set the master volume, build the menu and look at the starting position. I would pin 0.5 as the unchanged case, 0.75 and 0.72 as values between steps, expecting "8" and "7", and 1.2 and a negative value for the two ends. It is also worth checking that there are still eleven options and that "3" carries 0.3f, so the loop cannot quietly drift from the volumes players have today.

@@ -4,6 +4,9 @@
  * every child upward from the retire button, so it needs PopulatePanel to have run first. The
  * message panel shows one string over a paper background sized to the text, with an OK button that
  * closes it.
+ *
+ * The menu's volume slider has evenly spaced steps and opens on the one nearest to the master
+ * volume, which need not lie on a step itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	public TextButton btnDragMode;
 
 	public SlideSelector volumeSelect;
+
+	/// <summary>
+	/// Number of volume steps above silence. The slider has one more position than this, because
+	/// step 0 is silence and the last step is full volume.
+	/// </summary>
+	private const int VolumeSteps = 10;
 
 	/// <summary>
 	/// When true, RefreshPanel offers surrender and restart instead of logout.
@@ -78,24 +87,19 @@
 		lblVolume.Text = "Volume";
 		AddChild(lblVolume);
 
-		// Each slider key maps to a volume-set event and its argument. Key n sets n/10, so "3"
-		// fires with 0.3.
+		// Each slider key maps to a volume-set event and its argument. Key n sets n/VolumeSteps,
+		// so "3" fires with 0.3.
 		Dictionary<string, System.Collections.Generic.KeyValuePair<System.Type,object[]>> options = new Dictionary<string, System.Collections.Generic.KeyValuePair<System.Type,object[]>>();
-		options.Add("0",new System.Collections.Generic.KeyValuePair<System.Type, object[]>( typeof(VolumeSetEvent), new object[] { 0.0f }));
-		options.Add("1",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.1f }));
-		options.Add("2",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.2f }));
-		options.Add("3",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.3f }));
-		options.Add("4",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.4f }));
-		options.Add("5",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.5f }));
-		options.Add("6",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.6f }));
-		options.Add("7",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.7f }));
-		options.Add("8",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.8f }));
-		options.Add("9",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 0.9f }));
-		options.Add("10",new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { 1f }));
-
-		// Master volume times ten picks the starting key, so 0.5 gives "5". The string must equal
-		// a key exactly.
-		string volume = (InfoCarrier.GetInfoCarrier().VolumeMaster*10).ToString();
+		for ( int step = 0; step <= VolumeSteps; step++ )
+		{
+			// The argument must stay a float, as it is handed to the event in an object array.
+			float stepVolume = step / (float)VolumeSteps;
+			options.Add(VolumeKey(step),new System.Collections.Generic.KeyValuePair<System.Type,object[]>( typeof(VolumeSetEvent), new object[] { stepVolume }));
+		}
+
+		// The slider opens on the step nearest to the master volume, so 0.5 gives "5" and 0.72
+		// gives "7". The key is spelled by the same method as the options, so it always exists.
+		string volume = VolumeKey(NearestVolumeStep(InfoCarrier.GetInfoCarrier().VolumeMaster));
 		volumeSelect = SlideSelector.CreateNew(options, volume, 5f, true);
 		AddChild(volumeSelect);
 
@@ -116,6 +120,24 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Returns the slider key of a volume step, for both the options and the starting position.
+	/// </summary>
+	private static string VolumeKey(int step)
+	{
+		return step.ToString();
+	}
+
+	/// <summary>
+	/// Returns the step nearest to the given volume. Volumes outside 0 to 1 give the first or the
+	/// last step.
+	/// </summary>
+	private static int NearestVolumeStep(float volume)
+	{
+		int step = Mathf.RoundToInt(volume * VolumeSteps);
+		return Mathf.Clamp(step, 0, VolumeSteps);
 	}
 
 	/// <summary>
